The upgrade hints only say that something can be upgraded, not what. For the selected character and for the current home, a screen gets a single yes or no, so it cannot mark the prop or the building the player can pay for, and the player has to try them one after another. Let screens ask about one prop of a given character and about one building of a given home: unlocked, not yet at its top level, and affordable now. The tutorial should keep holding back only the overall character hint. Both overall hints must answer exactly as they do today.

Both overall hints already work out the detailed answer and then discard it. IsCurPlayerUpgrade walks the prop types 1 to 4 of the selected character, compares each level with its maximum, asks ConsumeManager whether the next level can be paid, and returns true at the first hit. IsHomeUpgradeHint does the same over the buildings of the current home. The type that caused the hit is known inside the loop, but only a bool leaves the method.

That is enough for one hint mark, and the home screen uses it that way: it sets the visibility of its hint from IsCurPlayerUpgrade. It is not enough for a screen with one row per prop or per building. Such a screen would have to repeat the lock check, the level comparison and the price lookup, and a second copy of that rule could soon disagree with the hint that led the player there.

So I take the body of each loop and make it a question of its own: CanUpgradePlayerProp for a character and a prop type, CanUpgradeHomeEntry for a home and a building type. The two overall hints then loop over those questions. One rule serves both the single mark and the rows, which is the main point of doing it here and not in a screen.

I considered returning the first matching type from the overall hints instead, with 0 for none. It would be smaller, but it marks one row only, while several props can be payable at the same time. Changing the return type of the existing methods would also break callers that assign the result to a visibility flag. Returning a list of types would work, but a screen filling row number three wants a plain answer for row three, and the overall hint would lose its early stop.

The lock check needs care. Today it sits in the loop conditions, as !player.isLock and !home.isLock, so a locked character or home never enters the loop and the result is false. In the new methods it comes first and returns false before any level or price is read. The loops now run their full count for a locked owner, but every turn answers false, so the overall result is the same. The cost is a few cheap lookups.

The tutorial check stays in IsCurPlayerUpgrade alone. It decides whether the game should draw attention to upgrades, not whether a prop can be paid, and the home hint has no such check. A screen that wants to stay quiet during the tutorial still has the overall hint to ask first. I say this in the comment of the new method, because otherwise someone could expect the two to agree during the tutorial.

Take an unlocked character after the tutorial with type 1 at level 5 of 5 and type 2 at level 2 of 5, where consumeIds[2] can be paid. Under the present lines IsCurPlayerUpgrade skips type 1, because 5 is not less than 5, returns true at type 2, and the caller learns nothing more. Under the new lines it still returns true, and CanUpgradePlayerProp gives false for type 1 and true for type 2. Before the end of the tutorial the overall hint is false both ways, while the question about type 2 still gives true.

For a home, take a first building at level 5 with five entries and a second at level 3 whose entry[3] is affordable. IsHomeUpgradeHint gives true before and after. CanUpgradeHomeEntry gives false for building 1, without indexing past the end of its list, and true for building 2. The level comparison stands before the price lookup in both new methods, as it does now, so a finished prop or building never reaches an index that does not exist.

Each answer stands alone. If the player can afford either of two props but not both, both give true, and a screen has to ask again after a purchase. I pass the same two false arguments to Consume as today; they presumably mean that nothing is spent and no message is shown, which is worth confirming before a screen asks for every row. The number of prop types also becomes a named constant, since the new comment refers to that range and IsCurPlayerUpgradeMax walks the same one.

A test should pin down the locked owner, the item exactly at its top level, and the item one level below it with and without enough to pay. It should also check that the overall character hint is false during the tutorial while the single question is not, and that after the tutorial each overall hint is true exactly when at least one of its single questions is.

@@ -20,6 +20,11 @@
     private const long DAY_MS = 86400000L;
 
     /// <summary>
+    /// Props of a character that can be upgraded; their types count from 1.
+    /// </summary>
+    private const int PROP_TYPE_COUNT = 4;
+
+    /// <summary>
     /// Set from the SDK when the screen has a cutout; LoaderManager then leaves out the mask.
     /// </summary>
     public static bool IsCutoutScene;
@@ -310,6 +315,24 @@
     }
 
     /// <summary>
+    /// One prop (type 1 to PROP_TYPE_COUNT) of a character can be upgraded now: the character is
+    /// unlocked, the prop is below its top level and the next level can be paid. The tutorial does
+    /// not matter here, only for IsCurPlayerUpgrade.
+    /// </summary>
+    public static bool CanUpgradePlayerProp(int playerId, int type)
+    {
+        SPlayer player = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(playerId);
+        if (player.isLock)
+        {
+            return false;
+        }
+        PlayerInfoPO info = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PlayerInfoPO>(playerId);
+        PropValueInfoPO prop = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PropValueInfoPO>(type);
+        int level = GetPlayerPropLevel(player, type);
+        return level < GetPlayerPropLevelMax(info, type) && SingletonManagerBase<ConsumeManager>.GetInstance().Consume(prop.consumeIds[level], false, false);
+    }
+
+    /// <summary>
     /// Some prop of the selected character can be upgraded now (from the end of the tutorial on).
     /// </summary>
     public static bool IsCurPlayerUpgrade()
@@ -318,27 +341,23 @@
         {
             return false;
         }
+        int heroId = SingletonManagerBase<UserDataManager>.GetInstance().GetUser().selectHeroId;
+        for (int type = 1; type <= PROP_TYPE_COUNT; type++)
+        {
+            if (CanUpgradePlayerProp(heroId, type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool IsCurPlayerUpgradeMax()
+    {
         int heroId = SingletonManagerBase<UserDataManager>.GetInstance().GetUser().selectHeroId;
         SPlayer player = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(heroId);
         PlayerInfoPO info = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PlayerInfoPO>(heroId);
-        for (int type = 1; type <= 4 && !player.isLock; type++)
-        {
-            int level = GetPlayerPropLevel(player, type);
-            PropValueInfoPO prop = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PropValueInfoPO>(type);
-            if (level < GetPlayerPropLevelMax(info, type) && SingletonManagerBase<ConsumeManager>.GetInstance().Consume(prop.consumeIds[level], false, false))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public static bool IsCurPlayerUpgradeMax()
-    {
-        int heroId = SingletonManagerBase<UserDataManager>.GetInstance().GetUser().selectHeroId;
-        SPlayer player = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(heroId);
-        PlayerInfoPO info = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PlayerInfoPO>(heroId);
-        for (int type = 1; type <= 4; type++)
+        for (int type = 1; type <= PROP_TYPE_COUNT; type++)
         {
             if (GetPlayerPropLevel(player, type) < GetPlayerPropLevelMax(info, type))
             {
@@ -351,6 +370,22 @@
 
     #region 家园
     /// <summary>
+    /// One building (typeId counts from 1) of a home can be built up now: the home is unlocked, the
+    /// building is below its top level and the next level can be paid.
+    /// </summary>
+    public static bool CanUpgradeHomeEntry(int homeId, int typeId)
+    {
+        SHome home = SingletonManagerBase<UserDataManager>.GetInstance().GetHome(homeId);
+        if (home.isLock)
+        {
+            return false;
+        }
+        int level = SingletonManagerBase<UserDataManager>.GetInstance().GetHomeEntryLevel(home, typeId);
+        List<HomeUpgradeInfoPO> entry = SingletonManagerBase<HomeUpgradeManager>.GetInstance().GetEntry(homeId, typeId);
+        return level < entry.Count && SingletonManagerBase<ConsumeManager>.GetInstance().Consume(entry[level].buyConsumeId, false, false);
+    }
+
+    /// <summary>
     /// Share of the home's buildings built, 0 to 100.
     /// </summary>
     public static double GetHomeProgress(int homeId)
@@ -376,13 +411,10 @@
     public static bool IsHomeUpgradeHint()
     {
         int homeId = Constant.Select_HomeId;
-        SHome home = SingletonManagerBase<UserDataManager>.GetInstance().GetHome(homeId);
         int count = SingletonManagerBase<HomeUpgradeManager>.GetInstance().GetEntryCount(homeId);
-        for (int typeId = 1; typeId <= count && !home.isLock; typeId++)
-        {
-            int level = SingletonManagerBase<UserDataManager>.GetInstance().GetHomeEntryLevel(home, typeId);
-            List<HomeUpgradeInfoPO> entry = SingletonManagerBase<HomeUpgradeManager>.GetInstance().GetEntry(homeId, typeId);
-            if (level < entry.Count && SingletonManagerBase<ConsumeManager>.GetInstance().Consume(entry[level].buyConsumeId, false, false))
+        for (int typeId = 1; typeId <= count; typeId++)
+        {
+            if (CanUpgradeHomeEntry(homeId, typeId))
             {
                 return true;
             }
